Adding an award to a player's result lights the lamp of whoever the scene says is the current player, even though the result belongs to one particular player. If the turn has already moved on, the award is recorded for one player and lit for another. Let a result optionally be told its player number at creation, so its lamps follow that player. Results created without a number must behave as today.

AddAward does two things for each known award name: it appends a type to AwardList on this object, and it calls LightUpAward with a lamp index and the scene's CurrentPlayerNumber. The first half belongs to the record, the second to whatever the scene holds at that moment. Nothing in the object ties the two together, and the comment above the switch admits as much. As long as awards are added during the owner's turn the two agree; once the current player has changed, they silently diverge.

The record is the natural place for the owner's number, because a result is about one player for its whole life. The score manager creates one OnirenResult per player with an empty argument list and calls AddAward with only a name, and both forms have to keep compiling. So I add a second constructor that takes the number and chains to the existing one, which still does the list setup. An extra argument on AddAward would also work, but every award call would then have to repeat a fact that never changes for that record, and a forgotten one would bring the mismatch back. I keep the number in a nullable field, so that 0 remains a usable player number and does not have to double as "not given".

Take a record created for player 2 while CurrentPlayerNumber is 3, and add "HAT_TRICK". Under the present lines HatTrick goes into that record's list but lamp 5 lights for player 3. With the number stored, the same call lights lamp 5 for player 2. A record created with no number still lights lamp 5 for player 3, exactly as it does now. An unrecognised name such as "FOO" matches no case either way, so nothing is recorded and no lamp lights.

I read the lamp's player through a small private property, not a local variable set ahead of the switch. That way the scene manager is still consulted only when a lamp is really lit, so an unknown name does not start depending on the scene being present. It also means a record without a number picks up the current player at each award, not once at creation. The number has to use the same numbering as CurrentPlayerNumber, which I state on the constructor, since an array index may not match it. CurrentPlayerNumber is probably a plain int; that is worth confirming, because the fallback expression relies on it.

The opening file comment and the one above the switch both say the lamp goes to the scene's current player, so both need to mention the stored number. A test should pin three things: a numbered record keeps its lamp player when the current player differs, including for number 0; an unnumbered record follows the scene; and the lamp index for each award name is unchanged. The score manager gains nothing until it passes a number, which can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's end-of-game record and judges each round's outcome. OnirenResult collects
  * score, kept round count, missed targets and awards, and AddAward also lights an award lamp for
- * the scene's current player. OnirenResultChecker counts the Success shots in a round's list and
+ * the player number the record was created with or, without one, for the scene's current player.
+ * OnirenResultChecker counts the Success shots in a round's list and
  * returns Excellent at three or more. Below that it picks a single, double or triple rule from the
  * current target name. The rule objects are built fresh on every call from the scene's
  * GameModeFlags, so a changed flag applies at the next check.
@@ -30,35 +31,51 @@
         AwardList = new List<Award.Type>();
     }
 
+    /// <summary>
+    /// Ties the record to one player, so its award lamps always light for that player. The number
+    /// uses the same numbering as the scene's CurrentPlayerNumber.
+    /// </summary>
+    public OnirenResult(int playerNumber) : this()
+    {
+        mPlayerNumber = playerNumber;
+    }
+
+    readonly int? mPlayerNumber;
+
+    int LampPlayerNumber
+    {
+        get { return mPlayerNumber ?? MonoSingleton<OnirenSceneManager>.instance.CurrentPlayerNumber; }
+    }
+
     public void AddAward(string awardName)
     {
         // An unknown award name falls through with no effect: nothing is recorded and no lamp
-        // lights. The lamp goes to the scene's CurrentPlayerNumber, not to any player stored in
-        // this object.
+        // lights. The lamp goes to the player number given at creation, or to the scene's
+        // CurrentPlayerNumber when none was given.
         switch (awardName) {
             case "intheblack":
                 AwardList.Add(Award.Type.ThreeInTheBlack);
-                TeldaDor.GM.LEDController.LightUpAward(2, MonoSingleton<OnirenSceneManager>.instance.CurrentPlayerNumber, true);
+                TeldaDor.GM.LEDController.LightUpAward(2, LampPlayerNumber, true);
                 break;
             case "HAT_TRICK":
                 AwardList.Add(Award.Type.HatTrick);
-                TeldaDor.GM.LEDController.LightUpAward(5, MonoSingleton<OnirenSceneManager>.instance.CurrentPlayerNumber, true);
+                TeldaDor.GM.LEDController.LightUpAward(5, LampPlayerNumber, true);
                 break;
             case "TON80_data":
                 AwardList.Add(Award.Type.TonEighty);
-                TeldaDor.GM.LEDController.LightUpAward(3, MonoSingleton<OnirenSceneManager>.instance.CurrentPlayerNumber, true);
+                TeldaDor.GM.LEDController.LightUpAward(3, LampPlayerNumber, true);
                 break;
             case "BED":
                 AwardList.Add(Award.Type.ThreeInABed);
-                TeldaDor.GM.LEDController.LightUpAward(6, MonoSingleton<OnirenSceneManager>.instance.CurrentPlayerNumber, true);
+                TeldaDor.GM.LEDController.LightUpAward(6, LampPlayerNumber, true);
                 break;
             case "HIGHTON":
                 AwardList.Add(Award.Type.HighTon);
-                TeldaDor.GM.LEDController.LightUpAward(1, MonoSingleton<OnirenSceneManager>.instance.CurrentPlayerNumber, true);
+                TeldaDor.GM.LEDController.LightUpAward(1, LampPlayerNumber, true);
                 break;
             case "LOWTON":
                 AwardList.Add(Award.Type.LowTon);
-                TeldaDor.GM.LEDController.LightUpAward(0, MonoSingleton<OnirenSceneManager>.instance.CurrentPlayerNumber, true);
+                TeldaDor.GM.LEDController.LightUpAward(0, LampPlayerNumber, true);
                 break;
         }
     }
